The load tests check only a few localized strings: the body name, one keyword, and the Wurm Glaive name. Any other token the survivor uses can lack its language entry and every test still passes, although the game would then show the raw token key. That includes the subtitle, the survivor description and outro, the passive, each skill variant's name, description and keywords, and the unlock names. The failure test also never checks that the survivor registered by the first load is still the one the catalog returns, with its name intact. Both gaps should be closed.

The first test spot-checks localization in three places. It requires `Language.GetString(body.baseNameToken)` to equal "Echo of Providence". It requires the piercing keyword to start with its style tag, and the second secondary variant to read "Wurm Glaive". Each of these compares against a known string, so it cannot scale to the rest of the tokens without copying every description into the test. As a result the other tokens go unchecked: the subtitle, the survivor description and outro, the passive's name and description, the names, descriptions and keyword lists of all seven variants, and the unlock names.

RoR2's `Language.GetString` hands back the token itself when no string is registered for it. That gives a check that needs no expected text: a token resolves when it is non-empty and its lookup differs from the token. For example, `body.baseNameToken` gives "Echo of Providence", which differs from the token, so it passes. Take a variant whose `skillDescriptionToken` has no language entry. Its lookup returns that same token string unchanged. Today nothing notices. Under the new check, `Assert.NotEqual` fails and reports the token.

I'll put this walk in its own fact rather than stretching the first test. The first test is already long and covers stats, collider height, slots, icons and config. A failure in the token walk should point straight at localization. The new test calls `Game.Load()` as the others do, finds the survivor, and runs one small helper over every token. The helper rejects null or empty tokens as well. An empty `skillDescriptionToken` would otherwise look up to an empty string, equal itself, and fail with a confusing message. Better that it says a token is missing.

The walk covers these:
- the body's name and subtitle tokens;
- the survivor def's description and outro flavour tokens;
- the passive skill's name and description from the `SkillLocator`;
- every variant across primary, secondary, utility and special, reading its `skillDef`'s name, description and each entry of `keywordTokens`.

`keywordTokens` may be null on a skill def with no keywords, so I fall back to an empty array rather than assume every skill carries one.

For the unlocks I check `nameToken` on `Unlocks.Glaive`, `Deluge` and `Meteor`. These objects carry `achievementIcon`, so they are probably unlockable or achievement defs, and both types have `nameToken`. I stay away from description fields, which only one of the two types has.

Some edge cases follow from this design. Variants shared between families would be checked twice, which is harmless. If a skill reuses the piercing keyword, its token is checked once per use, which is also harmless. The walk goes through the survivor's own `SkillLocator` rather than `ContentManager.skillFamilies`. That keeps it to this survivor's tokens, while the icon check in the first test still covers every registered family. I'm deliberately not asserting exact texts beyond the ones the first test already pins, since the point is completeness and not wording.

The failure test has a related weak spot. It proves the failed reload added nothing, by comparing survivor, body and skill counts. It never checks that the survivor from the first load is still the one `SurvivorCatalog.FindSurvivorDef("EchoProvidence")` returns. A failed second load could plausibly replace or disturb it while leaving the counts unchanged. I'll capture the def alongside the counts, before `AssetStore.Remove`. After the reload, `Assert.Same` requires the catalog to return that exact instance, and I require its body name to still read "Echo of Providence". That shows the language entries survived the error path too. I'll also update the comment above the counts so it covers the captured def.

These checks run inside the existing try block, before `DestroyImmediate`. So if they fail, the finally block still restores the assets and the plugin's `Instance` and `Log` as it does today. No existing assertion is loosened or removed. The content counts, the error line and the absent "survivor registered" line all stay exactly as they are.

The header comment describes the tests as "the first" and "the second", so it has to change. There are now three tests. The header will describe the new token walk, call the ProvBody test the last one, and mention that it checks the original survivor is still returned and named. Everything used already exists. `Language`, `SurvivorCatalog`, `SkillLocator`, `CharacterBody` and `Unlocks` are already referenced. `subtitleNameToken`, `descriptionToken`, `outroFlavorToken`, `skillDescriptionToken`, `keywordTokens` and the passive's token fields belong to the RoR2 types the file already imports. No new using directives are needed.

@@ -1,10 +1,13 @@
 /*
- * Checks plugin loading in two ways. The first test loads the game and reads back the registered
+ * Checks plugin loading in three ways. The first test loads the game and reads back the registered
  * survivor: body stats, collider height, localized tokens, skill slots and variants, icons, and
- * the config file written under BepInEx's config path. The second removes the ProvBody address
- * from the asset store, loads the plugin assembly again through Chainloader, and requires an error
- * line with no registration and unchanged content counts. Its finally block puts back the assets
- * and the plugin's static Instance and Log, because the other tests share this process.
+ * the config file written under BepInEx's config path. The second walks every token the survivor,
+ * its passive, its skill variants and its unlocks refer to, and requires each to resolve to text
+ * rather than come back as the raw token. The last removes the ProvBody address from the asset
+ * store, loads the plugin assembly again through Chainloader, and requires an error line with no
+ * registration, unchanged content counts, and the first survivor still returned and named. Its
+ * finally block puts back the assets and the plugin's static Instance and Log, because the other
+ * tests share this process.
  */
 using System.IO;
 using System.Linq;
@@ -52,12 +55,42 @@
     }
 
     [Fact]
+    public void Every_token_the_survivor_refers_to_resolves_to_text()
+    {
+        Game.Load();
+        var sd = SurvivorCatalog.FindSurvivorDef("EchoProvidence");
+        Assert.NotNull(sd);
+        var body = sd.bodyPrefab.GetComponent<CharacterBody>();
+        AssertResolves(body.baseNameToken);
+        AssertResolves(body.subtitleNameToken);
+        AssertResolves(sd.descriptionToken);
+        AssertResolves(sd.outroFlavorToken);
+
+        var sl = sd.bodyPrefab.GetComponent<SkillLocator>();
+        AssertResolves(sl.passiveSkill.skillNameToken);
+        AssertResolves(sl.passiveSkill.skillDescriptionToken);
+        foreach (var slot in new[] { sl.primary, sl.secondary, sl.utility, sl.special })
+            foreach (var v in slot.skillFamily.variants)
+            {
+                AssertResolves(v.skillDef.skillNameToken);
+                AssertResolves(v.skillDef.skillDescriptionToken);
+                foreach (var keyword in v.skillDef.keywordTokens ?? new string[0])
+                    AssertResolves(keyword);
+            }
+
+        foreach (var u in new[] { Unlocks.Glaive, Unlocks.Deluge, Unlocks.Meteor })
+            AssertResolves(u.nameToken);
+    }
+
+    [Fact]
     public void Without_ProvBody_the_error_is_logged_and_nothing_is_registered()
     {
         Game.Load();
-        // Counts are taken before the reload, so equal counts afterwards show the failed load
-        // added nothing.
+        // Counts and the registered survivor are taken before the reload, so equal counts and the
+        // same survivor afterwards show the failed load added nothing and disturbed nothing.
         int survivors = ContentManager.survivorDefs.Count, bodies = ContentManager.bodyPrefabs.Count, skills = ContentManager.skillDefs.Count;
+        var registered = SurvivorCatalog.FindSurvivorDef("EchoProvidence");
+        Assert.NotNull(registered);
         const string key = "RoR2/DLC4/ProvBody.prefab";
         var (instance, log) = (EchoProvidencePlugin.Instance, EchoProvidencePlugin.Log);
         AssetStore.Remove(key);
@@ -73,10 +106,21 @@
             Assert.Equal(survivors, ContentManager.survivorDefs.Count);
             Assert.Equal(bodies, ContentManager.bodyPrefabs.Count);
             Assert.Equal(skills, ContentManager.skillDefs.Count);
+            var still = SurvivorCatalog.FindSurvivorDef("EchoProvidence");
+            Assert.Same(registered, still);
+            Assert.Equal("Echo of Providence", Language.GetString(still.bodyPrefab.GetComponent<CharacterBody>().baseNameToken));
             // Destroys the second plugin's object so that it does not stay alive alongside the
             // first.
             Object.DestroyImmediate(again.gameObject);
         }
         finally { Assets.Register(); (EchoProvidencePlugin.Instance, EchoProvidencePlugin.Log) = (instance, log); }
     }
+
+    // Language.GetString hands back the token itself when no string is registered for it, so a
+    // missing entry shows up as a lookup equal to its input.
+    static void AssertResolves(string token)
+    {
+        Assert.False(string.IsNullOrEmpty(token), "a token is missing");
+        Assert.NotEqual(token, Language.GetString(token));
+    }
 }
